Tests that drive a modal dialog from the timer callback cannot fail cleanly. When a check inside the callback throws, nothing closes the dialog, so the blocking call can hold the shared UI thread and stall the run without naming the failed check. If the dialog returns before the callback finds its form, the timer also keeps polling and may act on another test's form. A callback failure should tell the dialog to close and then surface as that test's own failure, and polling should end with the dialog. What the tests check stays the same.

WhenOpen creates a timer, starts it and returns; the caller then makes its blocking call. On the first tick that finds a visible form of the requested type, the handler stops the timer and calls the action with nothing around it. That works as long as the action reaches the line that closes the form. The weak point is everything before that line, because an exception there leaves the dialog open with no timer left to try again.

The confirmation box test shows it best. Suppose the box comes up titled "Remove" instead of "Delete". The first Assert.Equal throws inside the Tick handler, so btnNoToAll is never clicked. The exception is raised in a message callback, so by default it probably goes to the WinForms thread exception handling rather than back to the test. ConfirmationBox.ShowDialog stays in its modal loop, result is never assigned, and the run waits on a box nobody will close. With the new code the same title makes the handler record the assertion exception and call Close on the box, ShowDialog returns, and WhenOpen throws that same assertion exception to its caller. The test then fails with the "Delete" versus "Remove" message, provided RunOnUiThread passes exceptions on to the test thread, which it probably does since other tests assert inside it.

The second problem is the timer's lifetime. Today it stops only after it has found a form. If the blocking call returns or throws before a matching form is visible, the timer goes on ticking every 50 ms on a thread that the tests share. The message box test makes that worst, because it asks for plain Form and so matches anything visible. A leftover timer there would take the next form another test shows while messages are pumped, set its DialogResult to OK and close it, and the failure would appear in a test that has nothing wrong with it.

Both problems have one cause: the helper does not know when the dialog starts or ends. So I want WhenOpen to take the blocking call as a second delegate and return its result. Then it can dispose the timer once the call is over, whether it returned or threw, and it has a natural point at which to rethrow what the callback recorded. Disposing a WinForms timer also stops it, so no separate Stop is needed there.

I consider wrapping each callback in its own try and finally, but that repeats the same care in three tests and still leaves the timer running when no form turns up. Returning a disposable from WhenOpen would handle the timer, yet it would have to throw from Dispose to report a failure, which can hide another exception already on its way out. Passing the call in avoids both.

For the rethrow I use ExceptionDispatchInfo, so the stack trace still points at the assertion in the callback and not only at the helper. That needs the System.Runtime.ExceptionServices import. Giving the callback parameter an explicit type, as in (ConfirmationBox box), lets the compiler infer both type arguments, so the callers need not spell out the result type.

There are a few edge cases. If the action has already closed the form and then throws, a second Close does no harm. If the blocking call itself throws, that exception wins, which is reasonable because it is the more direct failure. The progress form needs more care: its worker loops until CancellationPending is set, and if looking up btnCancel fails, only Close is left to end things. Whether closing that form requests cancellation still has to be checked; if it does not, that one case can still wait. In the passing case the click still sets things going as it does now.

All three callers have to move to the new shape together, since the old one-argument form goes away. Their expected values stay put: NoToAll for the box, Cancel for the progress form, and the product name with OK for the message box. These tests already pin the passing path. The failing path is best confirmed by temporarily changing the expected title and seeing that the test reports the mismatch promptly.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Vellalia.Windows.Forms.Dialogs;
@@ -48,13 +49,16 @@
         }
 
         /// <summary>
-        /// Runs the action on the first open form of type TForm once it is open (e.g. a modal box).
+        /// Calls show, which blocks in a modal loop, and runs the action on the first open form of
+        /// type TForm once it is open. Returns the result of show. If the action throws, the form
+        /// is told to close and the exception is rethrown here after show has returned.
         /// </summary>
-        private static void WhenOpen<TForm>(Action<TForm> action) where TForm : Form
-        {
+        private static TResult WhenOpen<TForm, TResult>(Action<TForm> action, Func<TResult> show) where TForm : Form
+        {
+            ExceptionDispatchInfo failure = null;
             // The timer is created on the calling thread, so its Tick runs in that thread's
-            // message loop. That includes the modal loop of a ShowDialog call made after WhenOpen
-            // returns. The 50 ms interval sets how often it polls for the form.
+            // message loop. That includes the modal loop that show blocks in. The 50 ms interval
+            // sets how often it polls for the form.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -67,9 +71,26 @@
                 // The timer stops before the action runs, so later ticks cannot call the action
                 // again while it closes the form or blocks.
                 timer.Stop();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would not close the form, and show would
+                    // keep blocking.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             timer.Start();
+            TResult result;
+            // Disposing stops the timer even if no form was found, so it cannot pick up a form
+            // that a later test opens on the same thread.
+            using (timer)
+                result = show();
+            failure?.Throw();
+            return result;
         }
 
         #endregion
@@ -82,17 +103,16 @@
             ConfirmationBoxResult result = ConfirmationBoxResult.Cancel;
             RunOnUiThread(() =>
             {
-                // This must be registered before ShowDialog, which does not return until the box
-                // closes; the callback fires from inside the box's modal loop.
-                WhenOpen<ConfirmationBox>(box =>
+                // ShowDialog does not return until the box closes; the callback fires from inside
+                // the box's modal loop.
+                result = WhenOpen((ConfirmationBox box) =>
                 {
                     Assert.Equal("Delete", box.Text);
                     Assert.Equal("Delete all items?", Field<TextBox>(box, "txtMessage").Text);
                     // Clicking this button closes the box, and ShowDialog returns NoToAll, as the
                     // final assertion requires.
                     Field<Button>(box, "btnNoToAll").PerformClick();
-                });
-                result = ConfirmationBox.ShowDialog("Delete", "Delete all items?", true);
+                }, () => ConfirmationBox.ShowDialog("Delete", "Delete all items?", true));
             });
             Assert.Equal(ConfirmationBoxResult.NoToAll, result);
         }
@@ -213,8 +233,8 @@
                     e.Cancel = true;
                 }, null))
                 {
-                    WhenOpen<ProgressForm>(f => Field<Button>(f, "btnCancel").PerformClick());
-                    result = form.RunWorkerAndShowDialog();
+                    result = WhenOpen((ProgressForm f) => Field<Button>(f, "btnCancel").PerformClick(),
+                        () => form.RunWorkerAndShowDialog());
                     // Captured right after the dialog returns. It is true only if the form waited
                     // for the worker to finish.
                     stoppedWhenClosed = stopped;
@@ -441,16 +461,14 @@
             {
                 // Any visible form matches, so this relies on the message box being the only
                 // visible form while it is open. Setting DialogResult before Close decides what
-                // ShowMessageBox returns.
-                WhenOpen<Form>(box =>
+                // ShowMessageBox returns. No caption is passed, and the box is expected to use
+                // Application.ProductName as its title.
+                result = WhenOpen((Form box) =>
                 {
                     caption = box.Text;
                     box.DialogResult = DialogResult.OK;
                     box.Close();
-                });
-                // No caption is passed, and the box is expected to use Application.ProductName as
-                // its title.
-                result = MessageBoxHelper.ShowMessageBox("Import finished.");
+                }, () => MessageBoxHelper.ShowMessageBox("Import finished."));
             });
             Assert.Equal(Application.ProductName, caption);
             Assert.Equal(DialogResult.OK, result);
